The same bank account can be registered more than once for customers and suppliers, because agency code, number, operation, type and variation are free text. One row may say agency 0012 and another 12, or a number may appear with and without its hyphen. Nothing on the entity can tell that such rows point to the same account. We want a loaded account to answer that question about another one, ignoring owner, payee and typing differences. A row lacking bank, agency or number must never match. Stored values, setters and notifications must stay exactly as they are.

The entity keeps the identifying parts of a bank account as loose pieces: IdBanco as an int, and CodigoAgencia, Numero, Operacao, TipoDeConta and Variacao as strings. The only comparison it makes is inside the setters, where Equals, or != in the case of Id, decides whether a new value differs from the stored one. That is right for change tracking, since the text must be kept as typed, but it is the wrong question for recognising an account. The comment on the agency code already says that leading zeros are kept and that comparison is ordinal and case-sensitive, so two spellings of one agency are simply two different strings.

Take one row with IdBanco 1, CodigoAgencia "0012" and Numero "4567-x", and another with IdBanco 1, CodigoAgencia "12" and Numero "4567X". Under the present comparison "0012" against "12" is false, and so is "4567-x" against "4567X", so any code that compares the properties directly sees two accounts. With the new method both agencies reduce to "12" and both numbers to "4567X". If operation, type and variation agree as well, the answer is true. Change the second number to "4568X" and the answer is false.

The tempting shortcut is to normalise in the setters, so that plain equality would suffice afterwards. I reject it because it would alter what gets saved and what anyone reading CodigoAgencia or Numero gets back, and existing rows would be rewritten piecemeal as they were touched. Overriding Equals is no better: two rows for the same account belonging to different owners are still different rows, and collections would begin to merge them. A separately named question, IndicaMesmaConta, leaves both concerns alone and says what it compares.

The reduction is a small private function: keep letters and digits, put them in upper case with the invariant culture, then strip leading zeros. Letters have to survive because a check digit can be an X and because TipoDeConta is text. Stripping zeros comes last so that "0-012" also becomes "12". I use the same function for all five strings, which means a blank operation or variation equals one made only of zeros; that seems a reasonable reading of an unfilled code. A blank operation against "013" stays a mismatch, because the same number under another operation may well be another account.

Missing data needs care. A new entity has IdBanco 0 and null strings, so a naive comparison would call two empty entities the same account. I therefore answer false when the bank id is 0 or when the agency or number reduces to nothing. Checking this on one side is enough: if the other side is blank, its reduced text cannot equal a non-empty one, so the result is the same whichever entity is asked. A null argument also gives false. Rows that carry only a bank and a number, as some test seeds do, consequently match nothing.

There is a limit I accept. Dropping punctuation means "123-45" and "1234-5" become equal, and an agency written with its check digit still differs from one written without it. Guessing where a check digit sits would need rules per bank, which this entity does not hold. The method also belongs to rows already loaded, since LINQ to SQL cannot translate it inside a where clause, so the comment on it says so. It has no Column attribute, adds no mapped member and raises no notification, so the mapping and BOChanged are unaffected.

Tests should pin down the zero, hyphen, space and letter-case variants, each in both directions. They should cover a differing value in each of the six compared fields, and show that a different IdClienteFornecedor or NomeDoFavorecido does not prevent a match. They should also check that two fresh entities do not match, and that CodigoAgencia still reads back "0012" after a comparison.

@@ -3,10 +3,12 @@
  * id, plus the account's agency code, number, operation, type, variation and payee name, all held
  * as text. BOChanged can be subscribed to another object's PropertyChanged event and forwards each
  * notification to PropertyCopier.Copia, passing this entity along. Setters skip unchanged values
- * and otherwise notify before and after storing.
+ * and otherwise notify before and after storing. IndicaMesmaConta tells whether two rows point to
+ * the same account at the bank, even when their codes were typed differently.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Text;
 using Domain.entity;
 
 namespace DataAccess.Entity
@@ -38,11 +40,13 @@
 
         /// <summary>
         /// Agency code and number are strings, so leading zeros are kept. The setters compare them
-        /// ordinally and case-sensitively.
+        /// ordinally and case-sensitively; IndicaMesmaConta ignores leading zeros, punctuation and
+        /// case.
         /// </summary>
         [Column] public string CodigoAgencia { get => _codigoAgencia; set { if (!Equals(_codigoAgencia, value)) { SendPropertyChanging(); _codigoAgencia = value; OnPropertyChanged(nameof(CodigoAgencia)); } } }
         /// <summary>
-        /// The two ids are plain int and start at 0 on a new entity until set.
+        /// The two ids are plain int and start at 0 on a new entity until set. IndicaMesmaConta
+        /// takes a bank id of 0 as not set.
         /// </summary>
         [Column] public int IdBanco { get => _idBanco; set { if (!Equals(_idBanco, value)) { SendPropertyChanging(); _idBanco = value; OnPropertyChanged(nameof(IdBanco)); } } }
         [Column] public int IdClienteFornecedor { get => _idClienteFornecedor; set { if (!Equals(_idClienteFornecedor, value)) { SendPropertyChanging(); _idClienteFornecedor = value; OnPropertyChanged(nameof(IdClienteFornecedor)); } } }
@@ -53,6 +57,35 @@
         [Column] public string Variacao { get => _variacao; set { if (!Equals(_variacao, value)) { SendPropertyChanging(); _variacao = value; OnPropertyChanged(nameof(Variacao)); } } }
 
         /// <summary>
+        /// Tells whether this row and another one point to the same account at the bank. Owner and
+        /// payee name take no part. A row without bank, agency code or number matches nothing.
+        /// For loaded rows: LINQ to SQL cannot translate it in a where clause.
+        /// </summary>
+        public bool IndicaMesmaConta(ContaCorrenteDeClienteFornecedorEntity outra)
+        {
+            if (outra == null || IdBanco == 0 || IdBanco != outra.IdBanco) return false;
+
+            string agencia = Simplifica(CodigoAgencia);
+            string numero = Simplifica(Numero);
+            if (agencia.Length == 0 || numero.Length == 0) return false;
+
+            return agencia == Simplifica(outra.CodigoAgencia)
+                && numero == Simplifica(outra.Numero)
+                && Simplifica(Operacao) == Simplifica(outra.Operacao)
+                && Simplifica(TipoDeConta) == Simplifica(outra.TipoDeConta)
+                && Simplifica(Variacao) == Simplifica(outra.Variacao);
+        }
+
+        /// <summary>Keeps letters and digits, in upper case and without leading zeros.</summary>
+        private static string Simplifica(string texto)
+        {
+            StringBuilder simplificado = new StringBuilder();
+            foreach (char c in texto ?? string.Empty)
+                if (char.IsLetterOrDigit(c)) simplificado.Append(char.ToUpperInvariant(c));
+            return simplificado.ToString().TrimStart('0');
+        }
+
+        /// <summary>
         /// Matches PropertyChangedEventHandler, so it can be added with += to a PropertyChanged
         /// event.
         /// </summary>
